When the script window opens, the wait cursor goes back to the normal arrow before the script text has been put in the box. Keep the busy cursor showing until the script is in place, and always restore the normal cursor afterwards, even if loading the text fails.

ViewScript_Load sets the wait cursor, calls PrepareQuery, assigns SourceScript to txtScript.Text and then sets the default cursor. PrepareQuery does its own cursor handling on the same form: it sets Cursors.WaitCursor on entry and Cursors.Default on the way out, both on success and in the catch. The inner reset therefore cancels the outer wait state, and the text assignment runs under the normal arrow. That assignment is probably the slow step for a long script, since the highlight rules are already registered by then.

I want a single owner for the cursor, and the load handler is the right one because it spans both steps. Setting the wait cursor again after PrepareQuery returns would also work, but it leaves two places competing over one property and could flicker. Saving and restoring the previous cursor inside the helper is more machinery than a private setup method needs. So PrepareQuery stops touching the cursor, and the handler restores it in a finally block.

Take SourceScript as "SELECT 1". At present the cursor goes to wait, back to default when PrepareQuery ends, and the text is assigned under default. With the new lines it stays on wait through the assignment and becomes default once. If setting up the rules throws, today's catch resets the cursor and the text is again assigned under default; afterwards the error is still swallowed, but the wait cursor holds until the text is in. If the assignment itself throws, today the handler's final reset is skipped; with finally it runs and the exception still propagates.

The catch comment says the error is swallowed after the cursor is reset, which stops being true, so it needs rewording. The order of registering rules before assigning the text must stay. A test could read the form's Cursor from a TextChanged handler on the box while a non-empty script loads, expecting the wait cursor there and the default one after loading.

@@ -51,12 +51,18 @@
         {
             Cursor = Cursors.WaitCursor;
 
-            // Highlight rules are registered before Text is assigned.
-            PrepareQuery(txtScript);
+            try
+            {
+                // Highlight rules are registered before Text is assigned.
+                PrepareQuery(txtScript);
 
-            txtScript.Text = SourceScript;
-
-            Cursor = Cursors.Default;
+                txtScript.Text = SourceScript;
+            }
+            finally
+            {
+                // The wait cursor covers both steps above, so it is reset only here.
+                Cursor = Cursors.Default;
+            }
         }
 
 
@@ -64,8 +70,6 @@
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
-
                 // An empty separator list means the box is not set up yet; once separators exist,
                 // a second call adds nothing, so descriptors are not duplicated.
                 if (txtQuery.Seperators.Count  == 0)
@@ -119,14 +123,11 @@
                     // Matches whole numbers such as 42 or 3.14.
                     txtQuery.AddHighlightDescriptor(DescriptorRecognition.PatternMatch, "\\b(?:[0-9]*\\.)?[0-9]+\\b", DescriptorType.SameLineOnly, Color.Magenta, boldFont, false);
                 }
-
-                Cursor = Cursors.Default;
             }
             catch 
             {
-                // Any error is swallowed after the cursor is reset. Rules added before the failure
-                // stay in place.
-                Cursor = Cursors.Default;
+                // Any error is swallowed, so the script is still shown. Rules added before the
+                // failure stay in place.
             }
         }
     }
